On the money transfers screen, opening the new-transfer or void panel moves keyboard focus into it, but closing the panel never puts focus back. Keyboard users lose their place each time they cancel. When either panel closes, focus should return to the control that had it when the panel opened. If that control can no longer take focus, focus should be left alone.

OnModelChanged compares each panel's open state with the value remembered from the previous property change, and acts only when a panel goes from closed to open. The new-transfer panel gets a posted FocusInside on FromPicker, and the void panel gets a posted VoidPanel.FocusCancel. The opposite step has no branch at all. Nothing records which control had focus beforehand either, so even if the close were noticed there would be nothing to go back to. Once a panel closes, the control focused inside it probably disappears, and the keyboard user has to start over.

The close is already detectable from the same remembered flags, so I extend that comparison instead of adding focus calls to the individual handlers. A panel can probably close by several routes, such as cancelling, Escape or a finished submit, and the state change covers them all. On opening I ask the top level's focus manager for the focused element before posting the move into the panel. Reading it inside the posted callback would be less certain, because the view may already have reacted to the open state by then. Each panel gets its own remembered element, so one closing cannot use up the other's.

Take a user who presses the new-transfer button and then cancels. At the closing notification moveWasOpen is true and page.New.IsOpen is false. Today both conditions fail, the flag becomes false and focus is not touched. With the new branch, the remembered button is passed to ReturnFocus, the field is cleared, and the button is focused at Loaded priority. For the void panel, voidWasOpen true with page.Detail.IsVoidOpen false takes the matching route. A property change while a panel stays open, true and true, still does nothing.

The remembered control may not be usable any more. A confirmed void probably hides the control that started it, and a submitted transfer may lead to a different part of the page. The posted callback therefore checks that the target is still attached to a top level, effectively visible and effectively enabled, and otherwise leaves focus where it is. Checking there, and not at the moment of the notification, lets the closed state be processed first. If nothing had focus at opening, the field is null and nothing is posted. One consequence I accept is that focus placed elsewhere at the very moment of closing is overridden when the old control is still usable. Clearing the field on close also avoids holding on to a control longer than needed.

The comments on the flags and on the edge check speak only of opening, so they have to cover closing too. Tests should focus a control, open and close each panel, and expect that same control to be focused after the dispatcher has run its queue. Another should hide or disable the control while the panel is open and expect it not to be focused. An unrelated property change with a panel open should leave focus inside it.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the money transfers screen that turns key presses, button clicks and row
  * invocations into calls on the page view model, and moves focus when the new-transfer or void
- * panel opens. Each handler reads the current DataContext through Model and does nothing when it
+ * panel opens or closes. Each handler reads the current DataContext through Model and does nothing when it
  * is not a MoneyTransfersPageViewModel. Async view-model calls are passed to ViewTasks.Observe
  * instead of being awaited, so handlers return at once.
  */
@@ -23,10 +23,14 @@
 
     /// <summary>
     /// Open states seen at the previous property change, letting OnModelChanged detect the
-    /// closed-to-open edge.
+    /// opening and closing edges.
     /// </summary>
     private bool moveWasOpen;
     private bool voidWasOpen;
+
+    /// <summary>What had focus when each panel opened, so it can be given back on close.</summary>
+    private IInputElement? moveReturnFocus;
+    private IInputElement? voidReturnFocus;
 
     public MoneyTransfersPageView()
     {
@@ -49,19 +53,47 @@
         var page = Model;
         if (page is null) return;
 
-        // Focus moves only on the edge where a panel opens, not on every property change while it is open.
+        // Focus moves only on the edges where a panel opens or closes, not on every property change in between.
         if (page.New.IsOpen && !moveWasOpen)
         {
+            moveReturnFocus = FocusedNow();
             // Posted at Loaded priority so focus is set after the open state has been processed,
             // not inside the change notification.
             Dispatcher.UIThread.Post(() => FocusInside(FromPicker), DispatcherPriority.Loaded);
         }
+        else if (!page.New.IsOpen && moveWasOpen)
+        {
+            ReturnFocus(moveReturnFocus);
+            moveReturnFocus = null;
+        }
         if (page.Detail.IsVoidOpen && !voidWasOpen)
         {
+            voidReturnFocus = FocusedNow();
             Dispatcher.UIThread.Post(() => VoidPanel.FocusCancel(), DispatcherPriority.Loaded);
+        }
+        else if (!page.Detail.IsVoidOpen && voidWasOpen)
+        {
+            ReturnFocus(voidReturnFocus);
+            voidReturnFocus = null;
         }
         moveWasOpen = page.New.IsOpen;
         voidWasOpen = page.Detail.IsVoidOpen;
+    }
+
+    private IInputElement? FocusedNow() => TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+
+    private static void ReturnFocus(IInputElement? target)
+    {
+        if (target is not Control control) return;
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Checked once the closed state has been processed: the control may be gone, hidden or disabled.
+            if (TopLevel.GetTopLevel(control) is not null
+                && control is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true })
+            {
+                control.Focus();
+            }
+        }, DispatcherPriority.Loaded);
     }
 
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
